The sales grid loads the order lines from the database only once, when the control first loads. To see new or changed orders, the host has to rebuild the control. Hosts need a public RefreshData method that reloads the data in place, with no duplicate rows.

Today the only place that pulls data is OnLoad. It sets the style sheet, sets the connection string from Utilites.GetNorthWindConnectionString, fills the Sales table through salesAdapter and then calls salesDataCube.RaiseDataCubeChanged. Nothing exposes that sequence after load, so the figures in the grid stay as they were at load time. A host that wants current numbers has to throw the control away and create a new one. That also means reparsing the cube layout and resetting whatever the user has done in the grid.

I am adding a public RefreshData method that runs the data half of that sequence. OnLoad will call it after it sets the style sheet, so the load order in the file header stays style, connection string, Fill, change signal. The method sets the connection string only while it is still empty. A caller can then use RefreshData before the control has loaded, and the connection string is not rebuilt on every refresh. The style sheet stays in OnLoad because it is a one-time presentation choice and has nothing to do with reloading rows.

The catch is that OleDbDataAdapter.Fill adds to the table. The Sales table is built in the designer with no columns and no key, so a second Fill would most likely append every order line a second time instead of merging. Take one order line of 10 units at 20.00 with a 0.15 discount. After the first load it adds 10 * 20 * (1 - 0.15) = 170.00 to its Total cell. A plain second Fill would make that line add 340.00 to the cell. The method therefore calls sales.Clear() before filling. Clear keeps the columns that the first Fill created, and after a refresh the same line again gives 170.00. I move the worked-example comment into the method, because the Fill it describes now lives there.

A test should open the control, call RefreshData, and check two things: the Sales table holds as many rows as it did after load, and a Total cell keeps its value. It should also check that calling RefreshData on a control that has not been loaded yet still fills the table, because that relies on the empty connection-string check.

@@ -32,6 +32,24 @@
 		public ExpressionsControl()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Reloads the order lines from the database into the Sales table and refreshes the cube,
+		/// so the grid shows orders added or changed since the control was loaded.
+		/// </summary>
+		public void RefreshData()
+		{
+			if (String.IsNullOrEmpty(salesConnection.ConnectionString))
+			{
+				salesConnection.ConnectionString = Utilites.GetNorthWindConnectionString();
+			}
+			// Rows go into the Sales table the cube reads. A line of 10 units at 20.00 with a 0.15
+			// discount then adds 10 * 20 * (1 - 0.15) = 170.00 to its Total cell. The table is
+			// cleared first because Fill appends, which would count every line twice on a reload.
+			sales.Clear();
+			salesAdapter.Fill(dataSet, "Sales");
+			salesDataCube.RaiseDataCubeChanged();
 		}
 
 		/// <summary>
@@ -122,11 +140,7 @@
 		{
 			base.OnLoad(e);
 			salesDataCube.StyleSheet = Array.Find(StyleSheet.GetStyles(), s => s.Name == "Professional 1");
-			salesConnection.ConnectionString = Utilites.GetNorthWindConnectionString();
-			// Rows go into the Sales table the cube reads. A line of 10 units at 20.00 with a 0.15
-			// discount then adds 10 * 20 * (1 - 0.15) = 170.00 to its Total cell.
-			salesAdapter.Fill(dataSet, "Sales");
-			salesDataCube.RaiseDataCubeChanged();
+			RefreshData();
 		}
 	}
 }
